The targeting manager can only grow its marker pool. Each targeter registered with AddTargeter adds one marker widget, but nothing undoes that when a targeter leaves combat or dies. Over a long fight with targeters coming and going, the pool keeps inactive widgets under the UI root that are never used. There should be a way to unregister a targeter that shrinks the pool by one marker. This must also work while that marker is on a target or the prefab is still loading, so the marker count keeps matching the live targeters.

Today mTargeters only ever goes up. AddTargeter increments it and then does one of two things. If mTargetingRectPrefab is still null, it starts a load, and the load callback makes the marker. Otherwise it instantiates a marker at once and passes it to AddToFreeMarkers. Either way, each call eventually puts exactly one AdjustWidgetSize into circulation. There is no opposite operation, so the number of markers equals the number of AddTargeter calls over the manager's whole life. Only Dispose brings it down, by destroying everything.

This matters because targeters are entities, and entities leave combat. A caller that wants the pool to track the current targeters has nothing to call. It can only keep adding, and the extra widgets sit inactive in mFreeMarkers until Dispose. I want a RemoveTargeter(Entity) that mirrors AddTargeter. It takes the same parameter, which AddTargeter also ignores, so callers can pair the two calls symmetrically.

The obvious version would take a marker with TakeFromPool and destroy it. That is wrong in two cases. First, TakeFromPool activates the marker before returning it, which is harmless but pointless. More importantly, it returns null when mFreeMarkers is empty. The pool can be empty for two reasons. Every marker may be attached to a target, or the marker belonging to this targeter may not exist yet because the prefab load has not called back. Destroying nothing in those cases would leave one marker too many in circulation for good.

So I keep a debt counter, mMarkersToRetire. RemoveTargeter destroys a free marker right away when there is one. When there is none, it increments the counter. ReturnToPool is the single point every marker passes through on its way into the pool. That covers RemoveTarget handing a marker back when the count drops below 1, and AddToFreeMarkers bringing in a freshly instantiated one. If the debt is positive when a marker arrives there, ReturnToPool decrements the debt and destroys the marker instead of deactivating and appending it. The invariant is that live markers plus pending loads equal mTargeters plus mMarkersToRetire. This one hook keeps it true in both late cases without touching RemoveTarget or the load callback.

An alternative is to take the marker off a target when the pool is empty. I rule that out. It would change what players see in the middle of combat, and it would be arbitrary which target loses its marker. Waiting for the next natural return is less surprising. The existing code already tolerates targets without a marker, because Update skips them.

For the free marker that RemoveTargeter destroys, I take the last one in mFreeMarkers. TakeFromPool takes from the front and ReturnToPool appends, so the last element is the one that has been idle the shortest time. More to the point, removing from the end of a List avoids shifting the other elements. The order of the remaining markers stays first in, first out, as the TakeFromPool comment describes.

There is one subtle dependency in AddTargeter. It creates mFreeMarkers only when mTargeters is 0, which today means exactly the first call. Once targeters can be removed, the count can go back to 0 and a later AddTargeter would replace the list. With the debt logic the free list should be empty at that point, but I do not want correctness to depend on that. I change the condition to check whether mFreeMarkers is null. For every sequence that is possible today this creates the list at the same moment, the first AddTargeter, so current behaviour does not change. I also rewrite the field comment on mTargeters, which currently says the list is created only while the count is zero.

Edge cases come next. Calling RemoveTargeter more often than AddTargeter would drive mTargeters negative and build up a debt that destroys markers belonging to real targeters. So when the count is already below 1, I log a warning with the existing log field and return without doing anything. RemoveTargeter after Dispose finds mFreeMarkers null. The explicit null check then sends it to the debt path rather than throwing, and a finished manager never uses that debt. A pending load that completes after removal runs through AddToFreeMarkers. ReturnToPool destroys the new marker, and ValidateAllTargetsHaveMarker still runs. It finds the pool exactly as it was, so it either hands out a marker that already existed or returns false as before.

Here is an example with the prefab already cached. Two AddTargeter calls leave two inactive markers in the pool. AddTarget(5, e) takes one, so one is free. Under the present code the caller cannot shrink anything, and both markers remain until Dispose. With the new lines, the first RemoveTargeter destroys the free marker, leaving zero free and mTargeters at 1. The second finds the pool empty and sets mMarkersToRetire to 1, with mTargeters at 0. RemoveTarget(5) then drops the count to 0 and calls ReturnToPool. The debt is 1, so the marker is destroyed and the debt goes back to 0. No widget is left behind.

Here is a second example during loading. AddTargeter is called before the prefab is cached, and RemoveTargeter follows before the callback fires. The pool is empty, so the debt becomes 1. When OnTargetingRectangleLoaded runs, it caches the prefab and instantiates a marker. AddToFreeMarkers then passes it to ReturnToPool, which destroys it and clears the debt. Today that marker would have gone into the pool and stayed there.

Beyond the code itself, several comments need updating. The file header describes AddTargeter adding markers and has to mention the opposite path. The comment on mFreeMarkers says each AddTargeter call adds one. The summary of AddToFreeMarkers says new markers always enter the pool inactive, which is no longer true when a debt is outstanding. The claim in TakeFromPool's comment, ReturnToPool appending, still holds for markers that are actually pooled.

A test should pin down several things. Add then remove with a cached prefab leaves mFreeMarkers empty. Removing while every marker is attached leaves the target's marker active until RemoveTarget, after which the marker is destroyed and not pooled. Removing before the load callback means the callback adds nothing to the pool. An unmatched RemoveTargeter changes neither the count nor the pool. Re-adding a targeter after the count returns to zero keeps adding to the same list.

@@ -1,6 +1,8 @@
 /*
  * Shows a reference-counted marker over each targeted entity, taking the markers from a pool of
- * inactive widgets built from a prefab. Each AddTargeter call adds one marker to the pool. The
+ * inactive widgets built from a prefab. Each AddTargeter call adds one marker to the pool, and each
+ * RemoveTargeter call takes one back out: a free marker is destroyed at once, otherwise the next
+ * marker that would enter the pool is destroyed instead of kept. The
  * prefab is loaded once into a static field; markers that have to wait for it are made in the load
  * callback, which then gives them to targets that were added without one. AddTarget and
  * RemoveTarget raise and lower a per-id count, taking a marker whenever the target has none and
@@ -30,13 +32,20 @@
     private Dictionary<int, Target> mTargets = new Dictionary<int, Target>();
 
     /// <summary>
-    /// Number of AddTargeter calls. The pool list is created only while this is zero, so later
-    /// targeters keep adding to the existing pool.
+    /// Number of AddTargeter calls not yet undone by RemoveTargeter. The pool list is created once,
+    /// on the first AddTargeter, so later targeters keep adding to the existing pool.
     /// </summary>
     private int mTargeters = 0;
 
     /// <summary>
-    /// Inactive marker widgets not yet attached to a target; each AddTargeter call adds one.
+    /// Markers owed to RemoveTargeter calls that found the pool empty. While this is above zero,
+    /// ReturnToPool destroys the markers it receives instead of pooling them.
+    /// </summary>
+    private int mMarkersToRetire = 0;
+
+    /// <summary>
+    /// Inactive marker widgets not yet attached to a target; each AddTargeter call adds one and
+    /// each RemoveTargeter call destroys one.
     /// </summary>
     private List<AdjustWidgetSize> mFreeMarkers;
 
@@ -143,7 +152,7 @@
     /// </summary>
     public void AddTargeter(Entity obj)
     {
-        if (mTargeters == 0)
+        if (mFreeMarkers == null)
         {
             mFreeMarkers = new List<AdjustWidgetSize>();
             
@@ -156,6 +165,33 @@
         else
         {
             AddToFreeMarkers(CreateTargetingRectFromPrefab(mTargetingRectPrefab));
+        }
+    }
+
+    /// <summary>
+    /// Undoes one AddTargeter by taking its marker out of circulation. A free marker is destroyed
+    /// right away; if none is free (all are on targets, or the prefab is still loading), the next
+    /// marker that reaches ReturnToPool is destroyed instead. Calls without a matching AddTargeter
+    /// are ignored.
+    /// </summary>
+    public void RemoveTargeter(Entity obj)
+    {
+        if (mTargeters < 1)
+        {
+            log.Warn("RemoveTargeter called without a matching AddTargeter");
+            return;
+        }
+        mTargeters--;
+        if (mFreeMarkers != null && mFreeMarkers.Count > 0)
+        {
+            // Taking from the end leaves the first in, first out order of the rest intact.
+            int last = mFreeMarkers.Count - 1;
+            NGUITools.Destroy(mFreeMarkers[last].gameObject);
+            mFreeMarkers.RemoveAt(last);
+        }
+        else
+        {
+            mMarkersToRetire++;
         }
     }
 
@@ -178,8 +214,8 @@
     }
 
     /// <summary>
-    /// New markers enter the pool inactive and are then handed straight to any target still waiting
-    /// for one.
+    /// New markers enter the pool inactive (or are destroyed if a RemoveTargeter is still owed one)
+    /// and pooled markers are then handed straight to any target still waiting for one.
     /// </summary>
     private void AddToFreeMarkers(AdjustWidgetSize aws)
     {
@@ -232,6 +268,13 @@
 
     private void ReturnToPool(AdjustWidgetSize aws)
     {
+        // A marker owed to an earlier RemoveTargeter is destroyed instead of pooled.
+        if (mMarkersToRetire > 0)
+        {
+            mMarkersToRetire--;
+            NGUITools.Destroy(aws.gameObject);
+            return;
+        }
         aws.gameObject.SetActive(false);
         mFreeMarkers.Add(aws);
     }
